Paths handed to the program on its command line are only accepted when they are plain filesystem paths. Desktop launchers and file managers often pass file URIs instead, such as file:///home/user/My%20Shot.png. Those arguments fail the existence check and are silently dropped, so "Open with" from a file manager does nothing. The same file or folder named twice, for example "shots" and "shots/", also reaches the send-to handling twice. Local file URIs should be accepted as their decoded paths, and each path should be handed over only once, in the order given.

At startup the classic desktop branch filters desktop.Args in a single LINQ chain. It keeps an argument when File.Exists or Directory.Exists is true for it. It makes it absolute with Path.GetFullPath and trims a trailing separator with Path.TrimEndingDirectorySeparator. The result goes into a List that is handed to mainWindow.HandleSendToAsync once the window has opened. The comment above that chain describes exactly this, and the code is correct for plain paths.

The gap is the other form of argument a Linux desktop commonly produces. A desktop entry that uses a URI field code, or a file manager's "Open with", passes file URIs rather than paths. Such a string goes to File.Exists as it stands. There it is read as a relative path under the working directory, beginning with a directory called "file:". That never exists, so the argument disappears with no trace. The second weakness is that nothing merges duplicates. Two spellings of one folder pass the filter separately and both end up in the list.

Take the example args "shots/", "file:///home/user/My%20Shot.png" and "shots", run from /home/user with both targets existing. Today the result is "/home/user/shots" twice, and the screenshot is lost. With the new handling the result is "/home/user/shots" followed by "/home/user/My Shot.png". The URI is decoded, the later duplicate is dropped, and first-seen order is kept.

I am pulling the normalisation out of the lambda chain into an internal static method that takes the argument sequence and returns the list. The logic is now several steps with a set for duplicates, and that reads badly as a single LINQ expression. A separate method can also be exercised directly by a test without building a window or an application lifetime. A second, private helper resolves one argument to the path it names. The call site then reduces to obtaining the list and checking its Count. A null Args simply yields an empty list, which keeps the behaviour of the old "sent is { Count: > 0 }" pattern. The return type stays List<string>, so HandleSendToAsync receives the same kind of value as before.

For recognising URIs I deliberately do not run every argument through Uri.TryCreate. On Unix, .NET accepts an absolute path like "/tmp/a.png" as an implicit file URI. Its LocalPath would then percent-decode names such as "100%25.png" into a different file. So the helper only treats an argument as a URI when it starts with the file scheme followed by "://". It builds that prefix from Uri.UriSchemeFile and Uri.SchemeDelimiter and compares it case-insensitively. Every other argument is returned untouched and goes through the same existence check as before. Plain paths therefore behave exactly as they do now, apart from deduplication.

Among file URIs, only local ones are resolved. A URI that fails to parse, or one that names a remote host, gives null and is skipped. One with an empty host, or a loopback host such as localhost, gives uri.LocalPath, which is already unescaped. I avoid turning a remote host into a path of some sort, because that would let an "existing" check hit something unexpected. Other schemes, such as an https address, are not special-cased. They stay plain strings that fail the existence check, which is what happens to them today.

Duplicates are detected on the final normalised form, after GetFullPath and trimming. That is the point where "shots", "shots/" and "./shots" become identical. The set uses StringComparer.Ordinal. The platform services here are X11 ones, so paths are case-sensitive, and folding case could merge two distinct files. The list records each path the first time it is seen, so the order the user gave is preserved. Empty arguments still fail File.Exists and Directory.Exists before GetFullPath is reached, so they cannot cause it to throw, just as in the old chain.

Comments need to match. The file header gains a sentence saying that command-line arguments may be plain paths or local file URIs. The comment above the collection says that URIs are decoded and repeated paths are kept once. The comment on the Opened handler keeps its meaning, but it now refers to at least one path surviving collection. Nothing else in the startup order moves. Settings, platform services, plugin loading, hotkeys, watch folders and onboarding stay where they are.

A test should call the new collection method with a temporary directory and file. It should pin down that a percent-encoded file URI resolves to the decoded existing path. It should check that "dir" and "dir/" collapse to one entry at the first position, and that a missing path and a file URI with a remote host are both dropped. It should also confirm that a plain absolute path containing "%25" is not decoded, and that a null sequence yields an empty list.

@@ -3,7 +3,8 @@
  * settings, installs the Avalonia and X11 platform services, registers the view-model factory and
  * loads upload plugins, all before the main window is built. With a classic desktop lifetime it
  * then creates the main window and starts hotkeys and watch folders. Onboarding and the handling
- * of command-line paths wait until that window has opened.
+ * of command-line paths wait until that window has opened. Command-line arguments may be plain
+ * paths or local file URIs, as desktop launchers and file managers pass them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -60,18 +61,52 @@
                 // Deferred to Opened so onboarding has a shown window to own it; it is attached
                 // only while onboarding is not yet completed.
                 if (!SettingsManager.Settings.OnboardingCompleted) mainWindow.Opened += (_, _) => mainWindow.ShowOnboarding();
-                // Only arguments naming an existing file or folder are kept, made absolute and
-                // stripped of any trailing separator: "shots/" becomes the full path of shots
-                // without the slash.
-                var sent = desktop.Args?.Where(path => File.Exists(path) || Directory.Exists(path)).Select(path => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path))).ToList();
-                if (sent is { Count: > 0 })
+                // Local file URIs are decoded to paths; only arguments naming an existing file or
+                // folder are kept, made absolute and stripped of any trailing separator, and a path
+                // named more than once is kept once: "shots/" and "shots" both become the full path
+                // of shots without the slash, sent a single time.
+                var sent = CollectSentPaths(desktop.Args);
+                if (sent.Count > 0)
                 {
-                    // Runs only when at least one path survived the filter, and after the window
+                    // Runs only when at least one path survived collection, and after the window
                     // has opened.
                     mainWindow.Opened += async (_, _) => await mainWindow.HandleSendToAsync(sent);
                 }
             }
             base.OnFrameworkInitializationCompleted();
         }
+
+        /// <summary>
+        /// Turns command-line arguments into the paths handed to the main window. Each argument may be a
+        /// plain path or a local file URI; only those naming an existing file or folder are kept, made
+        /// absolute and stripped of any trailing separator, and a path named twice is kept once, at its
+        /// first position.
+        /// </summary>
+        internal static List<string> CollectSentPaths(IEnumerable<string>? args)
+        {
+            var paths = new List<string>();
+            if (args is null) return paths;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var arg in args)
+            {
+                var path = ResolveArgument(arg);
+                if (path is null || !(File.Exists(path) || Directory.Exists(path))) continue;
+                var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+                if (seen.Add(full)) paths.Add(full);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the path an argument names. An argument starting with the file scheme is read as a URI:
+        /// a local one (no host or a loopback host) gives its decoded local path, while one that fails to
+        /// parse or names a remote host gives null. Anything else is taken as a path as it stands.
+        /// </summary>
+        private static string? ResolveArgument(string arg)
+        {
+            if (!arg.StartsWith(Uri.UriSchemeFile + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase)) return arg;
+            if (!Uri.TryCreate(arg, UriKind.Absolute, out var uri) || !uri.IsFile) return null;
+            return uri.Host.Length == 0 || uri.IsLoopback ? uri.LocalPath : null;
+        }
     }
 }
